The clock-in tests cover only one day's clock-in and a missed day that breaks the streak. Nothing checks the case the feature exists for: clocking in again on the very next day. We don't know whether that keeps the streak, makes the second day's item claimable, pays its red packet, or is saved with the counters advanced.

I'd like a test that clocks in on two consecutive days. It should claim the second day's item, check that the payout matches the amount shown, and check that the streak is saved as two days after another day change.

The existing clock-in test covers two things. It watches five auto-service videos and claims the first item of the DailyClockInPanel. It then calls a local NextDay function twice. That function steps LastLoginTime and DailyCloxkTime back by one, saves with SaveDailyClockInfoArchive, restarts and returns the reloaded DailyClockInfo. After the first call the test expects (1, 1, 0, false) for GrandTotalCount, DailyCloxkIndex, DailyCloxkCount and IsComplete. After the second call, with no clocking in between, it expects (0, 0) for total and index. So it shows that a streak starts and that a gap breaks it. It never shows that a second consecutive day adds to it.

That gap matters because the panel is built around the streak. The screen dump shows item [1] at "1/2" and item [6] prompting "打卡满7天可领", so each later item only becomes claimable on consecutive days. The only progress after day one the test checks is that clicking item [1] on the same day opens no RedPackRewardPanel. That is a negative check. It would still pass if the second day's item could never be claimed at all.

The new test needs the same two pieces of machinery the existing test uses: the five-video clock-in and the day change. Today the five-video loop is written inline in the test body. NextDay is a local function that captures game, so another test method cannot call it. I could copy both into the new test, but the file already pulls shared sequences into static helpers that take the Game, such as BuySofaThroughTheGuideTask and OneKeySolicit. Following that pattern keeps one definition of "clock in for a day" and one of "pass a clock-in day". If the clock-in target or the day-stamp fields ever change, they only need fixing in one place.

The loop becomes a static helper next to OneKeySolicit. It keeps the same asserts: the clock-in dot is off before each of the five videos and on after the fifth. The comment that explained those asserts moves with it into the summary. NextDay becomes a static method that takes the Game, with the same body: both stamps decremented, the archive saved, Restart, "wait 6", and the reloaded info returned. Its comment also moves into the summary. The existing test then calls the loop helper in place of its inline loop and NextDay(game) in place of NextDay(). Its asserts stay exactly as they are, including the (1, 1, 0, false) and (0, 0) checks. It loses no coverage.

I keep the name NextDay rather than renaming it. It reads naturally at the call sites, and the summary says which stamps it moves. Other day changes in the file, for the task archive and the piggy bank, touch different fields with different save calls. Folding them into one helper would mean passing the step-back in as a delegate. That is a different change from the one I'm after, so those stay as they are.

The new test starts with Enter() without opening rewards, like the existing clock-in test. It runs the five videos, opens the panel and claims item [0]. It calls TakeRedPack but does not re-check day one's 1000, because the other test already pins that. Then NextDay(game) passes a day, and I assert (1, 1, 0, false) again. That confirms the new test starts day two from the same state the old test does.

On day two it runs the five videos again. The helper's asserts now do useful work: after the restart the dot must be off before the first video and come on after the fifth. That shows DailyCloxkCount really reset to 0 on the new day and counts up to the target again.

Opening the panel should then show item [1] at "2/2". That follows the pattern the existing test pins: item [0] at "1/1" on the first completed day, and item [1] at "1/2" after that claim. The streak total goes in the numerator and the item's day in the denominator.

The harder part is the payout. The file knows 1000 for day one from the existing assert, but nothing in it fixes the second day's amount. I don't want to invent a number. I also don't want to fall back to "the balance went up", which would pass even if the amount shown and the amount paid disagreed. So the test parses the amount out of the RedPackPanel dump that TakeRedPack returns, and asserts that GetRed() rose by exactly that amount. For example, a dump line "RedPackPanel/tran_Bg/Bg/txt_RedCount = 红包券1000" yields 1000, and the balance must then be red + 1000. Any other shown value is held to the same standard.

Parsing needs System.Text.RegularExpressions, which the file does not import yet, so I add that using. To keep failures readable, I run Assert.Matches on the dump first. If the line is missing, the test fails with xUnit's message rather than an int.Parse exception on an empty group value. I also assert that a RedPackRewardPanel appears in the screen right after clicking item [1]'s receive button, before TakeRedPack goes on. That mirrors the negative check in the other test: the same click that must open nothing on day one must open the reward panel on day two.

After the claim, the panel should move on to item [2] at "2/3", the same step the existing test sees from "1/1" to "1/2", and the clock-in dot should be off again. A last NextDay(game) should then reload (2, 2, 0, false). That pins that the second claim was saved and that the streak carried over as two days, where the other test's gap day brings the counters back to 0.

The edge cases I'm relying on are the ones the existing test already depends on. Stepping both stamps back by exactly one must count as the next calendar day, not as a skipped day, and "wait 6" after Restart must be enough for the HUD to be ready before Dot is read. Both helpers are unchanged in that respect, so the new test inherits the same timing. One point still has to be checked when the test first runs: whether the clock-in panel reorders or recycles items after a claim, so that item [1] is still the second day's item on day two. The "1/2" assert in the old test suggests it is, but I'd confirm it.

The file's header comment describes how a day change is simulated. It says nothing about following a streak across days, so I add a sentence saying the clock-in streak is followed over consecutive days as well as across a missed one. That keeps the summary true to what the file now covers. No existing names change apart from the local function becoming static with a Game parameter. Its only callers are in this file and both are updated.

@@ -4,8 +4,10 @@
  * bubble. Each test enters through Enter, drives panels with click and wait commands, and checks
  * screen dumps. It also checks the HUD dots read by Dot and the state kept in SystemManager and
  * ArchiveSystem. A day change is simulated by stepping a saved day counter back by one, saving the
- * archive and restarting, then reading the state again after the restart.
+ * archive and restarting, then reading the state again after the restart. The clock-in streak is
+ * followed over two consecutive days as well as across a missed day.
  */
+using System.Text.RegularExpressions;
 using Framework;
 using Xunit;
 
@@ -58,6 +60,35 @@
     /// </summary>
     static void OneKeySolicit(Game game) =>
         game.Do("click " + Hud + "btn_DayTask", "wait 1", $"click {Daily}[2]/Bg/btn_Goto", "wait 1", "click AutoSolicitPanel/tran_Bg/Bg/btn_Receive", "wait 8");
+
+    /// <summary>
+    /// Watches the five auto-service videos a day's clock-in needs: the clock-in dot stays off
+    /// before each of them and turns on only after the fifth.
+    /// </summary>
+    static void ClockInFiveVideos(Game game)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(Dot("btn_DailyClockIn/tran_DailyClockInRed"));
+            game.Do("click " + Hud + "btn_AutoServing", "wait 1", "click AutomaticServicePanel/tran_Bg/Bg/btn_Receive", "wait 8");
+        }
+        Assert.True(Dot("btn_DailyClockIn/tran_DailyClockInRed"));
+    }
+
+    /// <summary>
+    /// Moves both clock-in day stamps back one, saves, restarts and returns the reloaded info, so
+    /// each call passes one calendar day.
+    /// </summary>
+    static DailyClockInfo NextDay(Game game)
+    {
+        DailyClockInfo day = SystemManager.ArchiveSystem.GetDailyClockInfo;
+        day.LastLoginTime--;
+        day.DailyCloxkTime--;
+        SystemManager.ArchiveSystem.SaveDailyClockInfoArchive();
+        game.Restart();
+        game.Do("wait 6");
+        return SystemManager.ArchiveSystem.GetDailyClockInfo;
+    }
 
     [Fact]
     public void The_guide_task_leads_to_its_panel_and_its_claim_pays_coins_and_moves_on_saved()
@@ -217,14 +248,7 @@
     public void Clocking_in_five_auto_service_videos_a_day_pays_the_days_red_packet_and_a_missed_day_resets_the_streak()
     {
         using Game game = Enter();
-        // Five auto-service videos in one day are needed: the clock-in dot stays off before each
-        // of them and turns on only after the fifth.
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.False(Dot("btn_DailyClockIn/tran_DailyClockInRed"));
-            game.Do("click " + Hud + "btn_AutoServing", "wait 1", "click AutomaticServicePanel/tran_Bg/Bg/btn_Receive", "wait 8");
-        }
-        Assert.True(Dot("btn_DailyClockIn/tran_DailyClockInRed"));
+        ClockInFiveVideos(game);
         string screen = game.Do("click " + Hud + "btn_DailyClockIn", "wait 1", "screen");
         Assert.Contains("DailyClockInItem/Silder/txt_SilderTxt = 1/1", screen);
         Assert.Contains("DailyClockInItem[6]/txt_Prompt = 打卡满7天可领", screen);
@@ -239,24 +263,42 @@
         game.Do($"click {Clock}[1]/btn_Receive", "wait 1");
         Assert.DoesNotContain("RedPackRewardPanel", game.Do("screen"));
 
-        // Moves both day stamps back one, saves, restarts and returns the reloaded info, so each
-        // call passes one calendar day.
-        DailyClockInfo NextDay()
-        {
-            DailyClockInfo day = SystemManager.ArchiveSystem.GetDailyClockInfo;
-            day.LastLoginTime--;
-            day.DailyCloxkTime--;
-            SystemManager.ArchiveSystem.SaveDailyClockInfoArchive();
-            game.Restart();
-            game.Do("wait 6");
-            return SystemManager.ArchiveSystem.GetDailyClockInfo;
-        }
-        DailyClockInfo info = NextDay();
+        DailyClockInfo info = NextDay(game);
         // One day after a completed clock-in: total 1, index 1, today's count 0, not complete.
         Assert.Equal((1, 1, 0, false), (info.GrandTotalCount, info.DailyCloxkIndex, info.DailyCloxkCount, info.IsComplete));
         // A second day without clocking in breaks the streak, and total and index drop to 0.
-        info = NextDay();
+        info = NextDay(game);
         Assert.Equal((0, 0), (info.GrandTotalCount, info.DailyCloxkIndex));
+    }
+
+    [Fact]
+    public void Clocking_in_on_the_next_day_keeps_the_streak_and_pays_the_second_days_red_packet()
+    {
+        using Game game = Enter();
+        ClockInFiveVideos(game);
+        game.Do("click " + Hud + "btn_DailyClockIn", "wait 1", $"click {Clock}/btn_Receive");
+        TakeRedPack(game);
+        DailyClockInfo info = NextDay(game);
+        Assert.Equal((1, 1, 0, false), (info.GrandTotalCount, info.DailyCloxkIndex, info.DailyCloxkCount, info.IsComplete));
+
+        // The next day's five videos turn the dot on again and bring the second item to 2/2.
+        ClockInFiveVideos(game);
+        Assert.Contains("DailyClockInItem[1]/Silder/txt_SilderTxt = 2/2", game.Do("click " + Hud + "btn_DailyClockIn", "wait 1", "screen"));
+        int red = SystemManager.BaseSystem.GetRed();
+        game.Do($"click {Clock}[1]/btn_Receive");
+        Assert.Contains("RedPackRewardPanel", game.Do("screen"));
+        // The payout must match the amount RedPackPanel showed, whatever the second day pays.
+        string packet = TakeRedPack(game);
+        Assert.Matches(@"RedPackPanel/tran_Bg/Bg/txt_RedCount = 红包券\d+", packet);
+        int paid = int.Parse(Regex.Match(packet, @"RedPackPanel/tran_Bg/Bg/txt_RedCount = 红包券(\d+)").Groups[1].Value);
+        Assert.True(paid > 0);
+        Assert.Equal(red + paid, SystemManager.BaseSystem.GetRed());
+        Assert.Contains("DailyClockInItem[2]/Silder/txt_SilderTxt = 2/3", game.Do("screen"));
+        Assert.False(Dot("btn_DailyClockIn/tran_DailyClockInRed"));
+
+        // The second claim is saved: one day later the streak stands at two days.
+        info = NextDay(game);
+        Assert.Equal((2, 2, 0, false), (info.GrandTotalCount, info.DailyCloxkIndex, info.DailyCloxkCount, info.IsComplete));
     }
 
     [Fact]
